When writing the privacy page fails, the storage is left in a misleading state. FilePath already names the new location although no usable file is there, a half-written page can stay on disk, and a failed write is reported as a failure to lock. Part of the file handling also bypasses the injected filesystem, so these failures are hard to test.

A failed Write should leave FilePath as it was, try to remove any file it created itself, and say whether writing or locking failed. Still raise IOException with the cause inside, and keep successful writes as they are.

Write does three things that can fail separately: it checks the target path for redirection, it produces the file, and it takes the lock. The present code treats them almost as one. FilePath is assigned before the redirection check, and a single try block covers removing the old file, writing the new one and constructing the FileLock. Whatever goes wrong inside that block, the object ends up looking as though it has a file, and the message says that locking failed.

The early assignment is the root of the first problem. FilePath has a private setter and is documented as the location of the file after writing, so a reader is entitled to take a value there as a promise. Today that promise is made before the target path is checked for redirection. If the redirection check refuses the path, the property still points at the refused location, and if the stream cannot be opened it points at a file that may not exist.

The second problem is the leftover file. The stream is opened with FileMode.Create, so the file exists from that moment on. If stream.Write then throws, the using block closes the stream, the catch wraps the exception, and nothing removes what was created. The same holds when the write succeeds but the FileLock constructor throws: a complete but unlocked page stays behind, although the caller has been told that the call failed. Cleanup probably does not help here, because it acts on a lock that was never taken.

The third problem is the message. A full disk, a refused delete and a real lock failure all come out as "Failed to lock file". The inner exception holds the truth, but anyone reading only the outer text starts looking in the wrong place. Since the file is closed before the lock is taken, the two phases already have a clean boundary, and it makes sense to report them separately.

I want to work on a local path first and assign FilePath only when both the file and the lock are in place. The alternative is to keep the early assignment and reset the property in every failing branch. That needs a saved previous value and one more thing to remember in the redirection branch, where nothing is caught today. With a local variable the failing branches have nothing to undo, and an earlier successful value survives by itself.

For the two phases I prefer two try blocks in sequence over one block with a flag that selects the message. The first covers the text, the old file and the stream. The second covers only the FileLock constructor. Each catch then knows exactly what it is reporting, and both still throw IOException with the original exception inside, so a caller that catches by type notices nothing but the wording.

Removal needs more care than the message does. If deleting the old file fails, perhaps because another process holds it open, this call has not created anything and has no business trying to delete that file a second time. So I record that the stream was opened, and the write branch removes the file only in that case. In the lock branch the file has certainly been written by this call, so removal there is unconditional.

The removal itself can fail too, for example when the same disk trouble that broke the write is still present. Letting that second exception escape would hide the first one, which is the one worth knowing. The helper therefore swallows its own failure and lets the original be thrown. This means removal is an attempt and not a guarantee, and the documentation on Write should say it in those terms.

There is also a small question of order. At present the old file is deleted first and the text is looked up while the new stream is already open. If the lookup or the encoding throws, the old page is gone and an empty new one has taken its place. Preparing the bytes before touching the disk avoids that, and it costs nothing because the same bytes are written either way. A failure to open the stream after the delete still loses the old page; I accept that, since keeping it would require writing under a temporary name and renaming.

The injected filesystem matters for all of this. The stream is created through _filesystem, yet the check and delete before it use System.IO.File directly. With a fake filesystem holding an old page, the present code looks at the real disk, most likely finds nothing, and never asks the fake to delete. Sending both calls through _filesystem makes the sequence observable. NgaPreferencesPlugin constructs the storage without an argument, so it gets Filesystem.Instance, whose methods probably just forward to the same system calls; that is worth a quick check.

Take a first Write with the directory C:\Data, where the stream opens and stream.Write then throws because the disk is full. Under the present lines the caller gets an IOException reading "Failed to lock file" with the full path, FilePath holds that path, and the truncated file remains. Under the new lines the text reads "Failed to write file" with the same path, FilePath is still null, and the truncated file is deleted if the disk allows it.

Now take the same directory with a write that succeeds and a FileLock constructor that throws. The message stays "Failed to lock file" with the same path, and the inner exception is the same. What differs is that the unlocked page is removed and FilePath keeps its earlier value. For a redirected path the exception type and text are unchanged, because the local path goes into the same message; only the property no longer moves to the refused location.

Some things I deliberately leave alone. A directory that Write has created is not removed on failure, since an empty directory misleads nobody and deciding whether it was ours to delete adds risk. The file is still opened for other readers while it is being written, the encoding is still UTF-8, and the localized text is still preferred over the built-in one. The three comments that become false, on the constructor, on the property assignment and in the catch block, have to be corrected together with the code.

A test should inject a filesystem whose stream throws on writing, then assert the IOException and its wording, the preserved inner exception, a null FilePath and one delete of the target. A second should make the delete of an old file throw and assert that no further delete is attempted. A third should let the removal throw as well and check that the original exception is still the inner one. The lock branch is harder to reach, because FileLock is constructed directly, so it probably needs a real temporary directory.

@@ -44,13 +44,14 @@
     /// </summary>
     public PrivacyHtmlStorage(IFilesystem filesystem = null)
     {
-      // An injected filesystem lets tests replace file access. The delete and exists calls in
-      // Write still go straight to System.IO.File.
+      // An injected filesystem lets tests replace file access, including the removal of old and
+      // unfinished files. The path checks and the file lock do not go through it.
       _filesystem = filesystem ?? Filesystem.Instance;
     }
 
     /// <summary>
-    /// The location of the file after writing.
+    /// The location of the file after the last successful write, or <c>null</c> if no write has
+    /// succeeded yet.
     /// </summary>
     public string FilePath { get; private set; }
 
@@ -69,8 +70,13 @@
     /// The <see cref="FilePath"/>.
     /// </returns>
     /// <remarks>
-    /// This also assigns the <see cref="FilePath"/> property.
+    /// On success this also assigns the <see cref="FilePath"/> property. A failed call leaves the
+    /// property as it was and tries to remove the file if it had already created it.
     /// </remarks>
+    /// <exception cref="IOException">
+    /// The file could not be written or could not be locked. The message tells which of the two
+    /// failed, and the inner exception holds the cause.
+    /// </exception>
     public string Write(string desiredPath)
     {
       // Repeated calls while locked return the existing path and ignore desiredPath, even if it
@@ -95,55 +101,92 @@
         _filesystem.DirectoryCreate(desiredPath);
       }
 
-      // FilePath is assigned before the redirection check, so it holds the new path even when
-      // Write throws below.
-      FilePath = Path.Combine(desiredPath, FileName);
+      // FilePath is assigned only once the file is written and locked, so a failure below does not
+      // leave it pointing at a file that is not there.
+      string targetPath = Path.Combine(desiredPath, FileName);
 
       // A link or junction on the path is refused before writing. A file that does not exist yet
       // is accepted, since the first write creates it.
-      PathRedirectionReturn redirection = PathHelper.CheckPathRedirection(FilePath);
+      PathRedirectionReturn redirection = PathHelper.CheckPathRedirection(targetPath);
       switch (redirection)
       {
         case PathRedirectionReturn.OK:
         case PathRedirectionReturn.F_NONEXISTENT:
           {
+            bool created = false;
             try
             {
+              // The localized resource is preferred, with the built-in resource as fallback when
+              // no localization manager or key exists. The text is written as UTF-8 with no byte
+              // order mark. It is prepared before the old file is touched, so that a failure here
+              // does not cost the old file.
+              var content = NGA.ThickClient.Interfaces.LocalizationManager.Instance?.ResourceManager?.GetString(PrivacyHtmlName) ?? NGA.Resources.Resources.PrivacyHTML;
+              byte[] fileData = Encoding.UTF8.GetBytes(content);
+
               // An old file is removed first. FileShare.Read then lets other readers open the file
               // while it is being written, but not writers.
-              if (File.Exists(FilePath))
+              if (_filesystem.FileExists(targetPath))
               {
-                File.Delete(FilePath);
+                _filesystem.FileDelete(targetPath);
               }
 
-              using (IFileStream stream = _filesystem.FileStreamCreate(FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+              using (IFileStream stream = _filesystem.FileStreamCreate(targetPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
               {
-                // The localized resource is preferred, with the built-in resource as fallback when
-                // no localization manager or key exists. The text is written as UTF-8 with no byte
-                // order mark.
-                var content = NGA.ThickClient.Interfaces.LocalizationManager.Instance?.ResourceManager?.GetString(PrivacyHtmlName) ?? NGA.Resources.Resources.PrivacyHTML;
-                byte[] fileData = Encoding.UTF8.GetBytes(content);
+                created = true;
                 stream.Write(fileData, 0, fileData.Length);
               }
-
+            }
+            catch (Exception ex)
+            {
+              // An old file that could not be replaced is not ours to remove.
+              if (created)
+              {
+                RemoveUnfinishedFile(targetPath);
+              }
+
+              throw new IOException($"Failed to write file: '{targetPath}'", ex);
+            }
+
+            try
+            {
               // The lock is taken only after the stream is closed, so the file is complete before
               // it becomes locked.
-              _fileLock = new FileLock(FilePath);
+              _fileLock = new FileLock(targetPath);
             }
             catch (Exception ex)
             {
-              // Every failure, including a failed write, is reported as a lock failure wrapped in
-              // an IOException.
-              throw new IOException($"Failed to lock file: '{FilePath}'", ex);
-            }
-
+              RemoveUnfinishedFile(targetPath);
+              throw new IOException($"Failed to lock file: '{targetPath}'", ex);
+            }
+
+            FilePath = targetPath;
             return FilePath;
           }
         default:
           {
-            throw new RedirectionDetectionException($"Redirection detected along the path {FilePath}. " +
+            throw new RedirectionDetectionException($"Redirection detected along the path {targetPath}. " +
                                                     $"Received the following return code: {redirection}. Redirection is a potential security" + " risk. You will not be able to write anything until the redirection is mitigated and you restart your process.");
           }
+      }
+    }
+
+    /// <summary>
+    /// Tries to remove a file that a failed <see cref="Write"/> has created.
+    /// </summary>
+    /// <param name="path">The file to remove.</param>
+    private void RemoveUnfinishedFile(string path)
+    {
+      try
+      {
+        if (_filesystem.FileExists(path))
+        {
+          _filesystem.FileDelete(path);
+        }
+      }
+      catch (Exception)
+      {
+        // The caller is about to report why the write or the lock failed. That cause must not be
+        // replaced by a failure to tidy up.
       }
     }
 
